The string list class says the same things several times over. The test for whether an index lies inside the list is written out twice in opposite forms, the empty-string fallback appears twice in one lookup, the integer lookup relies on catching every exception to report ordinary bad text as 0, and the bracketed text form handles its first entry apart from the rest. Simplify these members so each rule is stated once and reads directly. Signatures, results for good and bad indexes, handling of null entries and the text format must all stay as they are.

The class exists to make lookups forgiving: a bad index or a null entry gives an empty string instead of an exception. That rule is simple, but the code states it in pieces. GetItem tests the range, returns an empty string, then fetches the entry to compare it with null, returns an empty string again, and finally fetches the same entry a second time to convert it. A reader has to follow three exits to learn that there are only two outcomes.

The range test has a twin in RemoveAt. There it is written as index >= 0 && index < _items.Count, while GetItem uses the negated form, index < 0 || index >= _items.Count. The two agree exactly, but one has to apply De Morgan in one's head to see it. Since both ask the same question of the same list, I want one private method, IsValidIndex, that holds the positive form, with both members calling it.

With that in place GetItem shrinks to two steps. It takes the entry when the index is valid and null otherwise, then returns an empty string for null and the entry's own text for anything else. Take a list holding "a" and "b". GetItem(1) gives "b" today and gives "b" afterwards. GetItem(2) fails the range test today and returns an empty string; afterwards the index is invalid, the local is null, and the result is again an empty string. GetItem(-1) goes the same way. A null entry at a valid index also ends at the single fallback.

GetInt is the member that most deserves attention. It calls int.Parse inside a try block and turns any System.Exception into 0. Yet its own comment says that an out-of-range index and text such as "12x" are expected cases, so the code uses exceptions for normal flow. That is costly whenever an entry is not a number, it makes a debugger stop on harmless input, and the catch is wide enough to swallow faults that have nothing to do with parsing.

int.TryParse fits the need directly. The overload taking a string and an out int uses the same integer style and the same current culture as the int.Parse overload in use now, so it accepts the same texts. For "12x", int.Parse throws a FormatException today and the catch returns 0; afterwards TryParse returns false and the expression yields 0. For "3000000000" the present route is an OverflowException and then 0, while the new one is again false and then 0. " 42 " gives 42 both ways, because surrounding white space is allowed in both.

There is one theoretical difference. If the list lookup itself threw for some unrelated reason, the present catch would hide it behind a 0, and the new code would let it out. GetItem already screens the index and the null case, so I see no ordinary input that gets there. I considered narrowing the catch to the format and overflow exceptions instead, but that would keep the exception-driven flow and add a second handler, which is the opposite of simpler. Callers read part numbers and protocol property values through GetInt, so the 0 for bad text has to hold, and it does.

The text form has the usual fencepost shape: an outer check for a non-empty list, an append for entry 0, then a loop from 1 that writes a comma and the entry. The conversion of an entry therefore appears twice, and the outer check exists only to protect the first append. A single loop from 0 that writes a comma when i is greater than 0 covers all sizes. For an empty list the loop body never runs and the result is "[]". For "a" and "b" it writes "a", then a comma, then "b", giving "[a,b]" as the comment already promises.

I did look at string.Join over ToArray for that member, since it would be shorter still. It is not equivalent. The present loop calls ToString on each entry, so a null entry raises a NullReferenceException, whereas string.Join would quietly write nothing for it. One may argue about which is nicer, but this work is meant to leave results and exceptions alone, so the explicit loop with the same call on each entry stays.

AddPrefix clamps its length with a four-line if block that overwrites the parameter. Math.Min says the same thing in the call and leaves the parameter untouched. With "abc" and 5, the present code sets uiLength to 3 and passes 3; the new code computes Math.Min(5, 3) and passes 3. With "abc" and 2 both pass 2. A negative length is not clamped now and still goes through unaltered, and a null string still fails on reading its Length. The comment about "abc" with 5 remains true, so it stays.

AddInt turns the number into text and then repeats what Add does, including the constant 0 it returns. It can simply return Add of that text. I leave AddPrefix appending to the list itself and returning 0 on its own line, because handing its value to Add would depend on the declared result type of StringUtil.wt, which would still have to be checked, and the gain would be one line.

The remaining members I touch only carry a local that is assigned and returned at once: GetItemLength, IndexOf and ToArray. Returning the expression directly changes nothing in what they yield. The comment in GetItemLength about GetItem returning an empty string is still accurate. In RemoveAt the comment that contrasts it with RemoveItemAt also still holds, since indexes outside the list continue to be ignored there and the method returns 0 regardless.

No signature changes, so callers are unaffected. The MQTT client, for one, tests IndexOf against 0 and reads entries through GetItem, and both keep their meaning. The new method is private, and it sits next to Count because it is a question about the list's size. The comment in GetInt needs a small rewording, as it names int.Parse, which is no longer what runs.

Tests should pin the behaviour on both sides of each boundary. For GetItem and RemoveAt that means -1, 0, the last index and the index equal to the count, plus a null entry for GetItem. For GetInt it means a plain number, a negative one, "12x", an empty string, a value too large for an int and an index outside the list. The text form wants zero, one and two entries, as well as the exception for a null entry. AddPrefix wants a length below, equal to and above that of the string.

@@ -11,20 +11,12 @@
 	{
 		public string GetItem(int index)
 		{
-			if (index < 0 || index >= _items.Count)
-			{
-				return "";
-			}
-			if (_items[index] == null)
-			{
-				return "";
-			}
-			return _items[index].ToString();
+			object item = IsValidIndex(index) ? _items[index] : null;
+			return item == null ? "" : item.ToString();
 		}
 		public int AddInt(int iValue)
 		{
-			_items.Add("" + iValue);
-			return 0;
+			return Add("" + iValue);
 		}
 		public int Add(string psValue)
 		{
@@ -34,11 +26,7 @@
 		public int AddPrefix(string psValue, int uiLength)
 		{
 			// The length is clamped to the string, so "abc" with 5 adds "abc".
-			if (uiLength > psValue.Length)
-			{
-				uiLength = psValue.Length;
-			}
-			_items.Add(StringUtil.wt(psValue, 0, uiLength));
+			_items.Add(StringUtil.wt(psValue, 0, Math.Min(uiLength, psValue.Length)));
 			return 0;
 		}
 		public int RemoveItemAt(int index)
@@ -50,6 +38,11 @@
 		{
 			_items.R(psValue, index);
 			return 0;
+		}
+		// True for 0 up to, but not including, the number of items.
+		private bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < _items.Count;
 		}
 		public int Count()
 		{
@@ -69,35 +62,25 @@
 		/// </summary>
 		public int GetInt(int iIndex)
 		{
-			int returnValue = 0;
-			// An out-of-range index gives "" and text such as "12x" also fails int.Parse, so both
-			// cases return 0.
-			try
-			{
-				returnValue = int.Parse(GetItem(iIndex));
-			}
-			catch (System.Exception)
-			{
-				return 0;
-			}
-			return returnValue;
+			// An out-of-range index gives "", which does not parse, and neither does text such as
+			// "12x", so both cases return 0.
+			int returnValue;
+			return int.TryParse(GetItem(iIndex), out returnValue) ? returnValue : 0;
 		}
 		public int GetItemLength(int index)
 		{
 			// An out-of-range index or a null entry yields 0, because GetItem returns "".
-			int l = GetItem(index).Length;
-			return l;
+			return GetItem(index).Length;
 		}
 		public int IndexOf(string psValue)
 		{
-			int index = _items.IndexOf(psValue);
-			return index;
+			return _items.IndexOf(psValue);
 		}
 		public int RemoveAt(int index)
 		{
 			// Indexes outside the list are ignored here, whereas RemoveItemAt passes the index
 			// straight to the list.
-			if (index >= 0 && index < _items.Count)
+			if (IsValidIndex(index))
 			{
 				_items.RemoveAt(index);
 			}
@@ -105,25 +88,22 @@
 		}
 		public string[] ToArray()
 		{
-			string[] items = (string[])_items.ToArray(typeof(string));
-			return items;
+			return (string[])_items.ToArray(typeof(string));
 		}
 		public override string ToString()
 		{
 			System.Text.StringBuilder returnBuffer = new System.Text.StringBuilder("[");
 			// Items "a" and "b" give "[a,b]", and an empty list gives "[]".
-			if (_items.Count > 0)
+			for (int i = 0; i < _items.Count; i++)
 			{
-				returnBuffer.Append(_items[0].ToString());
-				for (int i = 1; i < _items.Count; i++)
+				if (i > 0)
 				{
 					returnBuffer.Append(",");
-					returnBuffer.Append(_items[i].ToString());
 				}
+				returnBuffer.Append(_items[i].ToString());
 			}
 			returnBuffer.Append("]");
-			string returnValue = returnBuffer.ToString();
-			return returnValue;
+			return returnBuffer.ToString();
 		}
 
 		// ***************************** attributes *****************************
